Text a player has not managed to send is handled badly in the chat window. A private message written offline is queued silently while its text stays in the field, so every further tap queues another copy. Show it once in its conversation, visibly waiting, let a tap take it back, and send it once on reconnect; deleting the conversation must drop it. If sign-in was refused, don't accept it. Unsent text must stay with the tab or partner it was typed for, since today it can land in the wrong chat. The send button should be usable only where sending can work.

The centre of the problem is the return value of SendPrivateMessage. When the chat server cannot take the message, the present code builds a PendingMessage, puts it in pendingMessages and then returns false. OnSendButton reads false as "not sent" and, as its comment says, leaves the text in the field. So the message is accepted and refused at the same time: the queue has it, and the player is told nothing happened.

A concrete case: offline, the player types "hi" to partner 42 and taps send twice. Today each tap adds an entry, so pendingMessages holds two, the field still says "hi", and the conversation shows neither. When OnConnected runs, it copies the list, clears it and sends each entry, so the partner gets "hi" twice. With the new lines the first tap adds one entry and one row and returns true, the field is emptied, and OnConnected sends "hi" once.

The smallest cure would be to return true after queueing. I don't want that alone, because the text would then vanish from the field and appear nowhere until the connection returns. The other direction, not queueing at all, would break guild invitations: PlayerInformation sends them through SendMessageInviteGuild, where there is no field to keep the text in. The queue has to stay, so it has to become visible.

I therefore create the ChatContent in both cases and list it through AddPrivateMessage. The PendingMessage keeps a reference to that content. Whether a row is waiting is answered by looking the content up in pendingMessages, so ChatContent itself needs no new field and there is no second flag that could disagree with the queue. The entry has to be queued before AddPrivateMessage runs, since that call can rebuild the rows.

A waiting row needs a sign. A text label would need a translated string that I would have to assume exists, so I dim the row with a CanvasGroup at half opacity instead. If the row already has a CanvasGroup, I reuse it. The conversation list gets the same treatment when the newest message of a partner is waiting; otherwise that preview would look delivered.

Once a message is visible and waiting, the player needs a way to take it back. Received rows with a link already get a Button added in AddMessageRow, and I use the same means on the waiting row. Withdrawing removes the queue entry and the listed content and puts the text back in the field. If other text is already in the field, the tap does nothing, because it would otherwise destroy either that text or the withdrawn one. An invitation is simply withdrawn: its body without its link would be a misleading thing to send again. The own-message template probably has no Button of its own, which still has to be checked in the prefab.

Sending on reconnect moves to its own method. It goes over a copy of the queue and removes an entry only after the send succeeds, so anything that still fails keeps waiting with its row. The properties are built again at that moment, as the present flush does by calling SendPrivateMessage, so the time that travels with the message remains the time of sending. I write that same time into the listed content, then redraw once if the private tab is current. Sending adds the partner to the roster only on delivery, as now.

Deleting a conversation needs care. Today DeleteConversation removes the messages and the read time but leaves the queue alone, so a message queued for that partner still goes out later and brings the deleted conversation back. Now that the waiting message is part of what the player sees and deletes, it has to go with the conversation, and so does any text kept for that partner.

The second half of the need is the shared input field. ChangeTab moves currentTab and currentPartner without touching the field. If the player types "secret" to partner 42 and switches to the world tab, the field still says "secret", and the next tap on send addresses the world room. With the new lines the text is stored under "42", the world tab shows its own stored text or an empty field, and going back to 42 restores "secret". This matters more now that withdrawn text returns to the field too.

The key for that text is the tab name for the world and guild tabs and the partner id for a conversation. OpenPrivateChat takes an int player id, so a numeric key cannot collide with "WORLD" or "GUILD". The list of conversations and the co-op tab have no key: nothing is stored for them and the field is empty there. When the old and new keys are equal, as when the window is reopened on the same tab, the field is left alone.

Rooms stay without a queue. A world message sent minutes late is of little use, and SendRoomMessage already refuses a room that is not in joinedRooms. What is missing is any sign of that refusal, so the send button becomes usable only when the open place can take a message. I evaluate this in Update, which already follows the guild room every frame, because the answer depends on joins, disconnects and tab changes alike. One check there is easier to keep right than a call in each handler.

Refused sign-in is the one offline case where waiting makes no sense. The authFailed flag holds Update back from connecting, so a queue entry made after it would sit there for good. SendPrivateMessage then returns false without queueing, and the button is disabled in conversations as well. Messages queued before the refusal stay listed as waiting and can be withdrawn.

Callers keep their signatures, but two things change for them. An invitation sent offline now appears at once in the private conversation with that player. That player probably also turns up sooner in the ids GetRosterIds gives the partner picker, since listing a message creates the conversation. One limit remains: AddPrivateMessage trims long conversations, so a very old waiting message may lose its row while still being sent.

Tests should pin down that an offline send gives one dimmed row, an empty field and exactly one delivery after connecting, in the order written. They should also cover withdrawing with an empty and a filled field, deleting a conversation with a waiting message and seeing nothing go out, text typed for one partner not showing in the world tab but returning with the partner, and the send button staying disabled until the room is joined.

@@ -33,6 +33,9 @@
 		/// <summary>Seconds between attempts to reach the chat server.</summary>
 		private const float RECONNECT_INTERVAL = 30f;
 
+		/// <summary>Opacity of a row whose message still waits for the connection.</summary>
+		private const float WAITING_ALPHA = 0.5f;
+
 		private const string RESOURCE = "game";
 
 		/// <summary>Room of world channel N.</summary>
@@ -67,6 +70,8 @@
 			public string partner;
 			public string body;
 			public string link;
+			/// <summary>The message as its conversation lists it.</summary>
+			public ChatContent content;
 		}
 
 		#region Editor
@@ -168,7 +173,10 @@
 		private readonly Dictionary<string, List<ChatContent>> privateMessages = new Dictionary<string, List<ChatContent>>();
 		private readonly Dictionary<string, long> lastReadTimes = new Dictionary<string, long>();
 		private readonly Dictionary<string, Profile> profiles = new Dictionary<string, Profile>();
+		/// <summary>Private messages not sent yet, oldest first, of all partners.</summary>
 		private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+		/// <summary>Text left in the input field, by the place it was typed for (GetDraftKey).</summary>
+		private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
 		private string[] pendingVCard;
 		private byte[] pendingPhoto;
 
@@ -227,6 +235,7 @@
 		{
 			this.xmpp.Poll();
 			this.FollowGuildRoom();
+			this.sendButton.interactable = this.CanSend();
 
 			if (this.xmpp.state == XMPPWrapper.State.DISCONNECTED && !this.authFailed && this.reconnectTime <= Time.time)
 			{
@@ -418,7 +427,8 @@
 					break;
 			}
 
-			// An unsent text stays in the field.
+			// A private message that waits for the connection counts as sent, its row shows it; any
+			// other unsent text stays in the field.
 			if (sent)
 			{
 				SoundPlayer.Instance.PlayButtonOK();
@@ -512,12 +522,7 @@
 
 			this.SendPendingVCard();
 
-			var pending = new List<PendingMessage>(this.pendingMessages);
-			this.pendingMessages.Clear();
-			foreach (PendingMessage message in pending)
-			{
-				this.SendPrivateMessage(message.partner, message.body, message.link);
-			}
+			this.SendPendingMessages();
 
 			foreach (string partner in this.privateMessages.Keys)
 			{
@@ -750,7 +755,7 @@
 		/// </summary>
 		private bool SendRoomMessage(string _room, string _text)
 		{
-			if (_room == null || !this.joinedRooms.Contains(_room))
+			if (!this.IsRoomJoined(_room))
 			{
 				return false;
 			}
@@ -758,7 +763,8 @@
 		}
 
 		/// <summary>
-		/// A private message is listed at once; while offline it waits for the connection.
+		/// A private message is listed at once; while offline it waits for the connection, and its
+		/// row shows that. False if the message is not taken at all.
 		/// </summary>
 		private bool SendPrivateMessage(string _partner, string _text, string _link)
 		{
@@ -768,26 +774,181 @@
 			}
 
 			var properties = this.CreateProperties(_partner, _link);
-			if (!this.xmpp.SendPrivateMessage(_partner, _text, properties))
-			{
+			bool sent = this.xmpp.SendPrivateMessage(_partner, _text, properties);
+			if (!sent && this.authFailed)
+			{
+				// No connection will come, so there is nothing to wait for.
+				return false;
+			}
+
+			var content = this.CreateContent(this.GetOwnId(), _text, properties, 0L);
+			content.isOwnMessage = true;
+			content.ToId = _partner;
+
+			if (sent)
+			{
+				this.AddToRoster(_partner);
+			}
+			else
+			{
+				// Queued before it is listed, so that its row is built as a waiting one.
 				var pending = new PendingMessage();
 				pending.partner = _partner;
 				pending.body = _text;
 				pending.link = _link;
+				pending.content = content;
 				this.pendingMessages.Add(pending);
-				return false;
-			}
-
-			if (!this.xmpp.GetRoster().Contains(_partner))
-			{
-				this.xmpp.AddRosterItem(_partner);
-			}
-
-			var content = this.CreateContent(this.GetOwnId(), _text, properties, 0L);
-			content.isOwnMessage = true;
-			content.ToId = _partner;
+			}
 			this.AddPrivateMessage(_partner, content);
 			return true;
+		}
+
+		/// <summary>
+		/// Sends the messages that waited for the connection, oldest first; one that still cannot
+		/// go keeps waiting.
+		/// </summary>
+		private void SendPendingMessages()
+		{
+			if (this.pendingMessages.Count == 0)
+			{
+				return;
+			}
+
+			foreach (PendingMessage pending in new List<PendingMessage>(this.pendingMessages))
+			{
+				// Created now, so that the message carries the time it is sent.
+				var properties = this.CreateProperties(pending.partner, pending.link);
+				if (!this.xmpp.SendPrivateMessage(pending.partner, pending.body, properties))
+				{
+					continue;
+				}
+				this.pendingMessages.Remove(pending);
+				pending.content.dateTime = GetProperty(properties, KEY_TIME, 0L);
+				this.AddToRoster(pending.partner);
+			}
+
+			if (this.currentTab == Tab.PRIVATE)
+			{
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The queue entry of a listed message; null once it is sent.
+		/// </summary>
+		private PendingMessage FindPending(ChatContent _content)
+		{
+			return this.pendingMessages.Find((PendingMessage _pending) => _pending.content == _content);
+		}
+
+		/// <summary>
+		/// A tap on a waiting message takes it back, its text into the input field. While other
+		/// text is in the field nothing happens, so neither text is lost. An invitation is only
+		/// withdrawn: its text means nothing without the link.
+		/// </summary>
+		private void WithdrawMessage(PendingMessage _pending)
+		{
+			bool typed = string.IsNullOrEmpty(_pending.link);
+			if (typed && !string.IsNullOrEmpty(this.inputField.text))
+			{
+				return;
+			}
+			if (!this.pendingMessages.Remove(_pending))
+			{
+				return;
+			}
+
+			SoundPlayer.Instance.PlayButtonCancel();
+			List<ChatContent> messages;
+			if (this.privateMessages.TryGetValue(_pending.partner, out messages))
+			{
+				messages.Remove(_pending.content);
+			}
+			if (typed)
+			{
+				this.inputField.text = _pending.body;
+			}
+			this.Refresh();
+		}
+
+		private void AddToRoster(string _partner)
+		{
+			if (!this.xmpp.GetRoster().Contains(_partner))
+			{
+				this.xmpp.AddRosterItem(_partner);
+			}
+		}
+
+		private bool IsRoomJoined(string _room)
+		{
+			return _room != null && this.joinedRooms.Contains(_room);
+		}
+
+		/// <summary>
+		/// Whether the open place takes a message now: a room once it is entered, a conversation
+		/// always (the message may wait) unless the sign-in was refused.
+		/// </summary>
+		private bool CanSend()
+		{
+			switch (this.currentTab)
+			{
+				case Tab.WORLD:
+					return this.IsRoomJoined(this.worldRoom);
+				case Tab.GUILD:
+					return this.IsRoomJoined(this.guildRoom);
+				case Tab.PRIVATE:
+					return this.currentPartner != null && !this.authFailed;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The place that text in the input field belongs to: the world tab, the guild tab or one
+		/// partner; null where nothing can be typed.
+		/// </summary>
+		private static string GetDraftKey(Tab _tab, string _partner)
+		{
+			switch (_tab)
+			{
+				case Tab.WORLD:
+				case Tab.GUILD:
+					return _tab.ToString();
+				case Tab.PRIVATE:
+					return _partner;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the field's text for the place that is left and brings back that of the next one.
+		/// </summary>
+		private void SwitchDraft(string _from, string _to)
+		{
+			if (_from == _to)
+			{
+				return;
+			}
+
+			if (_from != null)
+			{
+				if (string.IsNullOrEmpty(this.inputField.text))
+				{
+					this.drafts.Remove(_from);
+				}
+				else
+				{
+					this.drafts[_from] = this.inputField.text;
+				}
+			}
+
+			string draft = null;
+			if (_to != null)
+			{
+				this.drafts.TryGetValue(_to, out draft);
+			}
+			this.inputField.text = draft ?? string.Empty;
 		}
 
 		private ChatContent CreateContent(string _fromId, string _body, Dictionary<string, string> _properties, long _delayStamp)
@@ -946,6 +1107,9 @@
 			SoundPlayer.Instance.PlayButtonOK();
 			this.privateMessages.Remove(_partner);
 			this.lastReadTimes.Remove(_partner);
+			// What was never sent goes with the conversation.
+			this.pendingMessages.RemoveAll((PendingMessage _pending) => _pending.partner == _partner);
+			this.drafts.Remove(_partner);
 			this.xmpp.RemoveRosterItem(_partner);
 			this.UpdateBadge();
 			this.Refresh();
@@ -983,8 +1147,10 @@
 				return;
 			}
 			this.changingTab = true;
+			string nextPartner = _tab == Tab.PRIVATE ? _partner : null;
+			this.SwitchDraft(GetDraftKey(this.currentTab, this.currentPartner), GetDraftKey(_tab, nextPartner));
 			this.currentTab = _tab;
-			this.currentPartner = _tab == Tab.PRIVATE ? _partner : null;
+			this.currentPartner = nextPartner;
 			this.worldTab.isOn = _tab == Tab.WORLD;
 			this.guildTab.isOn = _tab == Tab.GUILD;
 			this.privateTab.isOn = _tab == Tab.PRIVATE;
@@ -1115,6 +1281,10 @@
 				item.Content = last;
 				item.SetDisplayPlayer(true);
 				item.SetDirectMessageButton(partner);
+				if (this.FindPending(last) != null)
+				{
+					ShowWaiting(item.gameObject);
+				}
 				string target = partner;
 				item.deleteButton.onClick.RemoveAllListeners();
 				item.deleteButton.onClick.AddListener(() => this.DeleteConversation(target));
@@ -1151,7 +1321,29 @@
 					item.gameObject.AddComponent<Button>().onClick.AddListener(() => this.OnLink(link));
 				}
 			}
+			else
+			{
+				PendingMessage pending = this.FindPending(_content);
+				if (pending != null)
+				{
+					ShowWaiting(item.gameObject);
+					item.gameObject.AddComponent<Button>().onClick.AddListener(() => this.WithdrawMessage(pending));
+				}
+			}
 			this.rows.Add(item.gameObject);
+		}
+
+		/// <summary>
+		/// Dims the row of a message that still waits for the connection.
+		/// </summary>
+		private static void ShowWaiting(GameObject _row)
+		{
+			CanvasGroup canvasGroup = _row.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = _row.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = WAITING_ALPHA;
 		}
 
 		private void ClearRows()
